The rules for writing a WAN channel's destination address are spread through the request builder. The same address tag is spelled out three times, twice in the full WAN channel configuration and once when only the destination gateway address changes. The full configuration also checks for a missing channel after already reading from that channel, so the check can never help. Please simplify this so the address tag and the choice of address source each live in one place and the pointless check goes. Devices must receive exactly the same tags, values and order as today.

AddWANChannelSettings does two jobs in its address section. It decides where the destination address comes from, and it writes the DNS_WAN_IP_ADDRESS{0} tag. Because the tag call sits inside each branch, the pattern and the channel number argument are repeated and only the last argument differs. SendDestinationGatewayAddress writes the same tag a third time for devices that are I_iSeriesGatewayCapable, with an address it is handed. If the pattern ever changes, three lines have to change together, and missing one means a full configuration and a single address update disagree about the tag.

The guard at the top of the same method is awkward in a different way. It begins with audioChannel == null, but wanChannelNumber is read from audioChannel.WanChannelNumber just before it. A null channel therefore fails on that read and never reaches the guard. The condition suggests that a missing channel is treated as unused and gets WAN_MODE OFF, which is not what happens. The guard also reads audioChannel.WanLink, and the method reads it again into a local right after.

I want one small private method that writes the address tag, and another that picks the address for a link. Both address paths go through the first, and only the full configuration needs the second, since SendDestinationGatewayAddress already receives its address. A constant for the pattern would remove the repeated text but leave the branch with two nearly identical calls. A conditional expression inside AddWANChannelSettings would fold those two calls into one, but the third copy would stay where it is. Splitting the choice of source from the writing of the tag deals with both.

For the guard, I take the WAN link into its local first and then test wanLink == null or LanChannelNumber equal to -1. The order of the two tests stays the same, so the LAN channel number is still looked at only when a link exists. I do not move the channel number read below a null check, because that would turn a failure into a silent return, or leave me with no channel number for the OFF tag. A null channel throws a NullReferenceException today and it still does. Dropping the dead comparison just makes the code honest about that.

Take WAN channel number 3 with a LAN channel number of 5 and a third-party link. Today the first branch asks Domains.NetworkServices.GetRTPConnectionAddress for the address by the link's RtpConnectionAddressId and passes it to AddChannelTag with DNS_WAN_IP_ADDRESS{0} and 3. With the new shape the same lookup runs, its result is returned, and the same pattern, number and value reach AddChannelTag. For any other link type the value comes from CommsHelper.GetWanDestinationAddress, as now. The tag keeps its position after WAN_PORT_{0} and before the gateway type.

Now take the same channel with a LAN channel number of -1. Today the guard sends WAN_MODE{0} with 3 and OFF and returns, and no address is looked up. The new guard gives the same single tag. A channel with no link takes the same path. The only difference is that the WanLink property is read once instead of twice for a channel in use, which is harmless unless the getter has side effects, and that is unlikely.

Nothing outside these methods has to change. One of the message handlers calls AddWANChannelSettings with a device, a channel and a gateway mode, and another handler calls SendDestinationGatewayAddress with a device id, a link id and an address. Both signatures stay as they are, and the new methods are private. The address lookup gets a string return type. SendDestinationGatewayAddress already passes a string for this tag, and both address sources probably return strings too, which the compiler will confirm.

A test should pin the emitted tags rather than the new methods. It should cover a third-party link, one other link type, a channel without a link, and a channel whose LAN channel number is -1, checking values and order each time. A further case should send a destination gateway address to an iSeries gateway device that is not an IG330, and check that it produces the same address tag name as the full configuration does for the same WAN channel number.

@@ -607,16 +607,16 @@
             // on both the OFF path and the full configuration path.
             int wanChannelNumber = audioChannel.WanChannelNumber;
 
+            DeviceWanLink wanLink = audioChannel.WanLink;
+
             // A channel without a WAN link, or whose LAN channel number is -1, is treated as
             // unused. Only WAN_MODE is set to OFF for it, and no port, address or gateway type
             // tags are sent.
-            if (audioChannel == null || audioChannel.WanLink == null || audioChannel.LanChannelNumber == -1)
+            if (wanLink == null || audioChannel.LanChannelNumber == -1)
             {
                 AddChannelTag(device, "WAN_MODE{0}", wanChannelNumber, "OFF");
                 return;
             }
-
-            DeviceWanLink wanLink = audioChannel.WanLink;
 
             // The channel source, which ties the WAN channel to its LAN channel number under the
             // given gateway mode, is added before WAN_MODE is switched ON.
@@ -626,25 +626,39 @@
             // The port number comes from the WAN link, not from the channel itself.
             AddChannelTag(device, "WAN_PORT_{0}", wanChannelNumber, wanLink.PortNumber);
 
+            AddWanIpAddressTag(device, wanChannelNumber, GetWanLinkAddress(device, wanLink));
+
+            // ID100 devices receive no GATEWAY_TYPE tag. Every other device gets the link's ring
+            // group, converted to its comms string through CommsValueAttribute.
+            if (!(device is ID100))
+            {
+                // all iSeries (except d100) support RingGroup
+                AddChannelTag(device, "GATEWAY_TYPE_{0}", wanChannelNumber, CommsValueAttribute.GetString(wanLink.RingGroup));
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination address that a device should use for the given WAN link.
+        /// </summary>
+        private string GetWanLinkAddress(Device device, DeviceWanLink wanLink)
+        {
             // Third-party links take their address from the RTP connection address that network
             // services look up by id. All other link types get an address that CommsHelper
             // computes from the device and the link.
             if (wanLink.LinkType == WanLinkType.ThirdParty)
             {
-                AddChannelTag(device, "DNS_WAN_IP_ADDRESS{0}", wanChannelNumber, Domains.NetworkServices.GetRTPConnectionAddress(wanLink.RtpConnectionAddressId));
-            }
-            else
-            {
-                AddChannelTag(device, "DNS_WAN_IP_ADDRESS{0}", wanChannelNumber, CommsHelper.GetWanDestinationAddress(device, wanLink));
-            }
-
-            // ID100 devices receive no GATEWAY_TYPE tag. Every other device gets the link's ring
-            // group, converted to its comms string through CommsValueAttribute.
-            if (!(device is ID100))
-            {
-                // all iSeries (except d100) support RingGroup
-                AddChannelTag(device, "GATEWAY_TYPE_{0}", wanChannelNumber, CommsValueAttribute.GetString(wanLink.RingGroup));
-            }
+                return Domains.NetworkServices.GetRTPConnectionAddress(wanLink.RtpConnectionAddressId);
+            }
+
+            return CommsHelper.GetWanDestinationAddress(device, wanLink);
+        }
+
+        /// <summary>
+        /// Adds the destination address tag of one WAN channel, numbered by its WAN channel number.
+        /// </summary>
+        private void AddWanIpAddressTag(Device device, int wanChannelNumber, string address)
+        {
+            AddChannelTag(device, "DNS_WAN_IP_ADDRESS{0}", wanChannelNumber, address);
         }
 
         public void SendDestinationGatewayAddress(int deviceId, int linkId, string address)
@@ -675,7 +689,7 @@
                 // the address is written as DNS_WAN_IP_ADDRESS with that channel's WAN number.
                 // Devices that match neither branch get no tag.
                 WanDeviceChannel wanChannel = Domains.Device.WanManager.FindWanChannelUsingWanLink(device as I_iSeriesGatewayCapable, linkId);
-                AddChannelTag(device, "DNS_WAN_IP_ADDRESS{0}", wanChannel.WanChannelNumber, address);
+                AddWanIpAddressTag(device, wanChannel.WanChannelNumber, address);
             }
         }
 
